The band multiplier in the linear regression settings comes from the normal distribution alone, however few bars the window holds. With a rolling fit over ten bars, the standard error is itself a rough estimate, so a 95 percent band is drawn narrower than its label promises. We want an opt-in setting, saved with the other settings, that widens the bands of the two rolling methods to suit the window length and the fit. It must be off by default, leave Linear and Log alone, and take effect when Period or Method changes later.

The multiplier is produced in CalcSigmas. It turns Confidence into a two-sided probability p and hands it to NormSinV, so the only input to the result is the percentage. Period and Method live in the same object, yet neither has any influence on Sigmas. The header comment says as much: the multiplier is cached until Confidence changes.

That is a sound approximation when the window is long. When it is short, the standard error that the multiplier scales is estimated from very few residuals, and the normal quantile ignores that uncertainty. The usual remedy is the Student t quantile, which depends on the degrees of freedom left after the fit and approaches the normal quantile as the window grows.

Take Confidence 95, Method Continuous and Period 10. Today p is 0.975 and Sigmas is about 1.960, the same figure that Period 1000 gives. With the new setting on, ten points less two coefficients leave 8 degrees of freedom, and Sigmas becomes about 2.306. For a standard error of 2.0 the half-width goes from roughly 3.92 to 4.61. At the default Period of 100 there are 98 degrees of freedom and the multiplier is about 1.984, so the correction fades where it matters little.

I make this a choice rather than a new default. LinearRegression multiplies Sigmas by the standard error, so changing the figure for everyone would redraw existing charts. A boolean that is false by default leaves the present path alone: NormSinV(p) is still assigned first, and nothing further runs unless the setting is on. Marking it as a data member stores it with its neighbours, and settings saved without it should simply load as false.

The correction covers only Continuous and Quadratic. Those are the rolling methods, where Period is the number of points behind each fit. For Linear and Log the existing comments describe Period as trimming the left side of the line, so the fit itself probably runs over a different number of points, and counting degrees of freedom from Period would be wrong. Those two keep the normal multiplier even with the setting on.

Delay already tests for exactly that pair of methods. Writing the same comparison a second time would invite the two to drift apart, so I give the distinction one private property and let both Delay and the multiplier read it. The condition is identical, so Delay still returns twice the base value for the rolling pair and half of it otherwise.

The degrees of freedom are Period less the number of fitted coefficients: two for a straight line and three for a quadratic. With Period 10 and Quadratic that leaves 7 and a multiplier of about 2.365. Period is a double with no range check, so the count may be fractional. I therefore want a method that accepts real degrees of freedom instead of a lookup table or the finite sums that work only for whole numbers.

A short series correction to the normal quantile would need less code, but it is weakest at very few degrees of freedom, which is precisely where this setting earns its place. Instead I compute the two-sided tail probability through the incomplete beta function and search for the multiplier whose tail matches the requested one. The beta function needs a continued fraction and a log gamma, both of which are short with nothing beyond Math.

The search has a convenient starting point. For these two-sided percentages the Student multiplier is always larger than the normal one, so the normal value serves as the lower end. The upper end doubles until its tail is no greater than the target, then the interval is halved to a relative width of 1e-10. At 1 degree of freedom and 95 percent the answer is about 12.706, which a few doublings reach. The work happens once per cached value, not per bar.

The edges need plain rules. When fewer than 1 degree of freedom remains, for example Period 2 with Continuous, no meaningful quantile exists, so the normal multiplier stands. The comparison is written so that a NaN Period takes the same route. A normal multiplier that is zero or not a number is returned untouched, which also keeps the doubling loop from starting at zero and never ending.

At the other extreme I stop correcting above 10000 degrees of freedom. At 95 percent the two multipliers differ there by less than 0.0003, and the bound keeps the continued fraction within a modest number of steps. It also means an infinite Period falls back to the normal figure instead of feeding infinities into the logarithms. The resulting step at that point is too small to see on a chart.

Caching is the part that is easy to miss. The Method and Period setters only store their value, which is correct while Sigmas depends on Confidence alone. Once the window and the fit matter, a Sigmas value read before Period changes from 100 to 10 would remain at about 1.984 instead of moving to 2.306. Both setters must therefore clear the cached multiplier, and so must the setter of the new setting. With the setting off this costs one recomputation that yields the same number. The header comment has to say what now invalidates the cache.

Two things outside these settings deserve a look. LinearRegressionSignal fills its parameters property by property, and that copying does not carry the new setting, so signals keep the normal multiplier until it is extended. I would also check how the standard error is scaled: the Student quantile matches a residual variance divided by the remaining degrees of freedom, and a different divisor would leave a small bias.

Tests should pin the default first: with the setting off, Sigmas must equal today's value for every method at several periods. With it on, at 95 percent, I would check 2.306 for Continuous and 2.365 for Quadratic at Period 10, 12.706 for Continuous at Period 3, and the unchanged normal figure for Linear, Log and Period 2. One more case should read Sigmas, then change Period, Method and the setting in turn, and read it again each time, because a stale cache would pass all the others.

@@ -2,8 +2,9 @@
  * Holds the settings LinearRegression reads: source series, method, window length, extent flags
  * and a confidence percentage. The confidence becomes a band multiplier on the first read of
  * Sigmas, through a piecewise rational formula for the inverse standard normal distribution built
- * from the constants below. That multiplier is cached until Confidence changes. Delay depends on
- * the method, and Period serves as the parameter label.
+ * from the constants below. With SmallSampleBands set, the rolling methods widen it to the Student t
+ * multiplier for their window. The multiplier is cached until Confidence, Method, Period or
+ * SmallSampleBands is set. Delay depends on the method, and Period serves as the parameter label.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +27,8 @@
         private LinearRegressionMethod method;
         /// <summary>
         /// A double with no range check. The rolling fit divides by it as given, while
-        /// LinearRegression.Calculate truncates it when trimming the left side.
+        /// LinearRegression.Calculate truncates it when trimming the left side. Small-sample bands
+        /// take their degrees of freedom from it as given, fractions included.
         /// </summary>
         private double period = 100;
         /// <summary>
@@ -39,6 +41,10 @@
         /// right into bars without data.
         /// </summary>
         private bool extendRight = true;
+        /// <summary>
+        /// Off by default, which keeps the normal multiplier for every method.
+        /// </summary>
+        private bool smallSampleBands = false;
         private const double A1 = -39.69683028665376;
         private const double A2 = 220.9460984245205;
         private const double A3 = -275.9285104469687;
@@ -66,6 +72,21 @@
         /// </summary>
         private const double P_LOW = 0.02425;
         private const double P_HIGH = 0.97575;
+        /// <summary>
+        /// Above this many degrees of freedom the normal multiplier is close enough.
+        /// </summary>
+        private const double MAX_FREEDOM = 10000;
+        /// <summary>
+        /// Relative width at which the search for the Student t multiplier stops.
+        /// </summary>
+        private const double SEARCH_TOLERANCE = 1e-10;
+        /// <summary>
+        /// Limits for the continued fraction: its step count, the relative change that ends it, and
+        /// the smallest magnitude allowed in a denominator.
+        /// </summary>
+        private const int MAX_STEPS = 300;
+        private const double STEP_TOLERANCE = 1e-14;
+        private const double TINY = 1e-30;
         #endregion
 
         #region Properties
@@ -104,7 +125,9 @@
             }
             set
             {
+                // The multiplier can depend on the method, so it is recomputed on the next read.
                 this.method = value;
+                this.sigmas = double.NaN;
             }
         }
         /// <summary>
@@ -119,7 +142,9 @@
             }
             set
             {
+                // The multiplier can depend on the window, so it is recomputed on the next read.
                 this.period = value;
+                this.sigmas = double.NaN;
             }
         }
         /// <summary>
@@ -169,7 +194,35 @@
         }
 
         /// <summary>
-        /// sigma
+        /// Widen the bands of the rolling methods to allow for the few points in a short window
+        /// </summary>
+        [DataMember]
+        public bool SmallSampleBands
+        {
+            get
+            {
+                return this.smallSampleBands;
+            }
+            set
+            {
+                this.smallSampleBands = value;
+                this.sigmas = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// True for the methods that fit a separate window of Period points at each bar
+        /// </summary>
+        private bool IsRolling
+        {
+            get
+            {
+                return this.method == LinearRegressionMethod.Continuous || this.method == LinearRegressionMethod.Quadratic;
+            }
+        }
+
+        /// <summary>
+        /// The number of standard errors between the regression line and each band
         /// </summary>
         public double Sigmas
         {
@@ -190,7 +243,7 @@
             {
                 // The rolling methods report twice the base delay, and Linear and Log report half
                 // of it using integer division.
-                if (this.method == LinearRegressionMethod.Continuous || this.method == LinearRegressionMethod.Quadratic)
+                if (this.IsRolling)
                     return base.Delay * 2;
                 else
                     return base.Delay / 2;
@@ -214,6 +267,12 @@
             // 0.975, in the central region, and 99.9 gives 0.9995, in the upper tail.
             double p = 1 - (1 - confidence / 100) / 2; // calc using z-score
             this.sigmas = NormSinV(p);
+            if (this.smallSampleBands && this.IsRolling)
+            {
+                // A straight line uses up two of the window's points, a quadratic three.
+                int coefficients = this.method == LinearRegressionMethod.Quadratic ? 3 : 2;
+                this.sigmas = StudentInv(this.sigmas, 1 - confidence / 100, this.period - coefficients);
+            }
         }
         /// <summary>
         /// Calculate the inverse of the standard normal CDF
@@ -250,6 +309,106 @@
             return x;
 
         }
+        /// <summary>
+        /// Calculate the two-sided Student t multiplier
+        /// </summary>
+        /// <param name="normal">The normal multiplier for the same confidence</param>
+        /// <param name="tail">The probability left outside both bands</param>
+        /// <param name="freedom">Degrees of freedom, not necessarily whole</param>
+        /// <returns></returns>
+        private static double StudentInv(double normal, double tail, double freedom)
+        {
+            // The negated comparisons also send NaN back to the normal multiplier.
+            if (!(normal > 0) || !(freedom >= 1) || freedom > MAX_FREEDOM)
+                return normal;
+
+            // The Student t multiplier is always the larger one, so the search starts at the
+            // normal value and doubles until the answer is enclosed.
+            double low = normal;
+            double high = normal * 2;
+            while (StudentTail(high, freedom) > tail)
+            {
+                low = high;
+                high *= 2;
+            }
+            while (high - low > SEARCH_TOLERANCE * high)
+            {
+                double middle = (low + high) / 2;
+                if (StudentTail(middle, freedom) > tail)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return (low + high) / 2;
+        }
+        /// <summary>
+        /// Calculate the probability that a Student t variable lies further than t from zero
+        /// </summary>
+        private static double StudentTail(double t, double freedom)
+        {
+            // This is the incomplete beta function at x with parameters a and 0.5. y is 1 - x,
+            // computed directly to keep its precision when x is close to 1.
+            double square = t * t;
+            double x = freedom / (freedom + square);
+            double y = square / (freedom + square);
+            double a = freedom / 2;
+            double front = Math.Exp(LogGamma(a + 0.5) - LogGamma(a) - LogGamma(0.5)
+                       + a * Math.Log(x) + 0.5 * Math.Log(y));
+
+            // The fraction converges quickly only on one side, so the other uses the symmetry.
+            if (x < (a + 1) / (a + 2.5))
+                return front * BetaFraction(a, 0.5, x) / a;
+            return 1 - front * BetaFraction(0.5, a, y) / 0.5;
+        }
+        /// <summary>
+        /// Evaluate the continued fraction of the incomplete beta function
+        /// </summary>
+        private static double BetaFraction(double a, double b, double x)
+        {
+            double c = 1.0;
+            double d = 1 / AwayFromZero(1 - (a + b) * x / (a + 1));
+            double h = d;
+            for (int m = 1; m <= MAX_STEPS; m++)
+            {
+                // Each pass applies one even and one odd term.
+                double k = m * (b - m) * x / ((a + 2 * m - 1) * (a + 2 * m));
+                d = 1 / AwayFromZero(1 + k * d);
+                c = AwayFromZero(1 + k / c);
+                h *= d * c;
+
+                k = -(a + m) * (a + b + m) * x / ((a + 2 * m) * (a + 2 * m + 1));
+                d = 1 / AwayFromZero(1 + k * d);
+                c = AwayFromZero(1 + k / c);
+                double change = d * c;
+                h *= change;
+                if (Math.Abs(change - 1) < STEP_TOLERANCE)
+                    break;
+            }
+            return h;
+        }
+        /// <summary>
+        /// Replace a vanishing denominator with a tiny one
+        /// </summary>
+        private static double AwayFromZero(double value)
+        {
+            return Math.Abs(value) < TINY ? TINY : value;
+        }
+        /// <summary>
+        /// Calculate the logarithm of the gamma function for a positive argument
+        /// </summary>
+        private static double LogGamma(double x)
+        {
+            // Stirling's series is accurate for large x, so small ones are first shifted up.
+            double shift = 0.0;
+            while (x < 10)
+            {
+                shift += Math.Log(x);
+                x += 1;
+            }
+            double r = 1 / (x * x);
+            return (x - 0.5) * Math.Log(x) - x + 0.5 * Math.Log(2 * Math.PI)
+                       + (1.0 / 12 - r * (1.0 / 360 - r / 1260)) / x - shift;
+        }
         #endregion
         /// <summary>
         /// Label showing the parameter value
